PropertyConditionBase decides how to build its expected value twice: once starting from an object and once starting from a bare vault. The checks for a usable property, the property definition lookup and the handling of the Empty and Static modes are written separately for each starting point, so a later fix to one can easily miss the other, and the same condition could then expect different values depending on how it is evaluated. Each of these rules should exist in only one place. Every existing call must keep returning the same values, including null where it returns null today.

The public CreateTypedValue(ObjVerEx) does three jobs before any value is created. It walks obj?.Vault?.PropertyDefOperations, it returns null if that chain, Property or the property's ID is unavailable, and it fetches the property definition and returns null if there is none. CreateTypedValue(Vault) has the same structure: it starts from vault?.PropertyDefOperations, fetches the definition with Property.ID and returns null when pd is null. The only real difference is which argument goes on to the protected overload, obj or vault.

The second repetition is in the protected object overload. Its switch handles Empty, Dynamic and Static and returns null for anything else. Of those branches only Dynamic needs the object itself, because CreateDynamicTypedValue receives obj. Empty uses just the data type, and Static uses just obj?.Vault. That makes the other branches vault logic, and the class already has a protected overload that takes a Vault, a data type and a value list. I still have to check that this overload gives the same results for Empty, Static and an unset Value, since the simplification depends on it.

For the lookup I want one private method that takes a Vault and returns the PropertyDef or null. The body of the vault overload is already nearly that method, so it can keep its guard and end by returning the result of GetPropertyDef. Both public overloads then ask for the definition, return null if there is none, and otherwise pass its DataType and ValueList on. A private method suits this, because derived conditions have no need to call it and the surface they override stays as it is.

A shorter route would be for the object overload to call CreateTypedValue(obj?.Vault) and drop its own logic. That would be wrong for Dynamic, because the object from which the value is computed would be lost on the way. It would also send object calls through a second public virtual method, so a derived class that overrides the vault version would suddenly affect object evaluation as well. Sharing only the definition lookup avoids both problems.

In the protected object overload I keep one explicit test: if Value?.Mode is Dynamic, call CreateDynamicTypedValue with the same arguments as today, otherwise hand over to the vault overload with obj?.Vault. Value?.Mode is null when Value is null, so the comparison is false and an unset Value goes to the vault overload, just like an unknown mode. The public object overload must still call the protected virtual one with obj, so that any override of it keeps taking effect.

Take a Static condition on a text property with ID 1050 and an object that has a vault. Today the definition gives MFDatatypeText, the switch reaches Static, and the result is Value.CreateStaticTypedValue(obj.Vault, true). With the new structure the shared lookup returns the same definition, the Dynamic test is false, and the vault overload should make the same call with the same vault. In Dynamic mode the same object still reaches CreateDynamicTypedValue(obj, MFDatatypeText, valueList, true). For a null obj, the present code gets a null propertyDefOperations and returns null; the new code passes a null vault to the lookup, gets null back and returns null too.

Exceptions need the same care as nulls. Neither public overload catches anything around GetPropertyDef, and the shared method does not either, so a failing lookup still surfaces to the caller. The signatures do not change. That matters because MonitoredPropertyCondition and PropertyCondition build expected values from a source object, PropertyCondition also builds one from a vault, and PropertyConditionExt overrides the object version and calls the protected vault overload with its own data type.

Tests should pin the results for both starting points. Empty and Static should give equal values from an object and from that object's vault, while Dynamic should still receive the object. A null object, a null vault, a missing Property and an unresolved ID should each give null, and so should an unset Value on a valid property. A small derived class that overrides the protected object overload would also confirm that the public method still dispatches to it.

@@ -292,7 +292,35 @@
         /// </summary>
         public virtual TypedValue CreateTypedValue(ObjVerEx obj)
         {
-            var propertyDefOperations = obj?.Vault?.PropertyDefOperations;
+            var pd = GetConfiguredPropertyDef(obj?.Vault);
+
+            if (pd == null)
+            {
+                return null;
+            }
+
+            return CreateTypedValue(obj, pd.DataType, pd.ValueList);
+        }
+
+        public virtual TypedValue CreateTypedValue(Vault vault)
+        {
+            var pd = GetConfiguredPropertyDef(vault);
+
+            if (pd == null)
+            {
+                return null;
+            }
+
+            return CreateTypedValue(vault, pd.DataType, pd.ValueList);
+        }
+
+        /// <summary>
+        /// Definition of the configured property, or null when the vault, the property or its ID
+        /// is unavailable, or no definition is found.
+        /// </summary>
+        private PropertyDef GetConfiguredPropertyDef(Vault vault)
+        {
+            var propertyDefOperations = vault?.PropertyDefOperations;
 
             if (propertyDefOperations == null || Property == null || !Property.IsIDAvailable)
             {
@@ -300,34 +328,7 @@
             }
 
             //Get full property definition to get datatype
-            var pd = obj.Vault.PropertyDefOperations.GetPropertyDef(Property.ID);
-
-            if (pd == null)
-            {
-                return null;
-            }
-
-            return CreateTypedValue(obj, pd.DataType, pd.ValueList);
-        }
-
-        public virtual TypedValue CreateTypedValue(Vault vault)
-        {
-            var propertyDefOperations = vault?.PropertyDefOperations;
-
-            if (propertyDefOperations == null || Property == null || !Property.IsIDAvailable)
-            {
-                return null;
-            }
-
-            //Get full property definition to get datatype
-            var pd = vault.PropertyDefOperations.GetPropertyDef(Property.ID);
-
-            if (pd == null)
-            {
-                return null;
-            }
-
-            return CreateTypedValue(vault, pd.DataType, pd.ValueList);
+            return propertyDefOperations.GetPropertyDef(Property.ID);
         }
         
         /// <summary>
@@ -337,17 +338,13 @@
         /// </summary>
         protected virtual TypedValue CreateTypedValue(ObjVerEx obj, MFDataType dataType, int valueList)
         {
-            var setter = Value?.Mode;
-            switch (setter)
-            {
-                case TypedValueSettingMode.Empty:
-                    return TypedValueCreate.CreateEmptyTypedValue(dataType);
-                case TypedValueSettingMode.Dynamic:
-                    return Value.CreateDynamicTypedValue(obj, dataType, valueList, true);
-                case TypedValueSettingMode.Static:
-                    return Value.CreateStaticTypedValue(obj?.Vault, true);
-            }
-            return null;            
+            //Only dynamic values need the object itself
+            if (Value?.Mode == TypedValueSettingMode.Dynamic)
+            {
+                return Value.CreateDynamicTypedValue(obj, dataType, valueList, true);
+            }
+
+            return CreateTypedValue(obj?.Vault, dataType, valueList);
         }
         
         /// <summary>
